The auto button on the write-off form always spreads the outstanding totals over every row in both grids, even when the user has already ticked the sheets to be paired. When rows are ticked, users should be asked whether to stay within them, start over across everything, or stop. A grid with no ticks is used in full. With nothing ticked, no question appears. Sheets in range with an outstanding amount that receive no share should end up unticked at zero, so stale ticks don't spoil the result. If nothing can be paired, leave both grids alone.

The auto button starts from three sums: the whole of Amount1 in DTIN, the positive Amount1 in DTOUT and the negative Amount1 in DTOUT. None of those calls looks at IsSelected. Set1, Set21 and Set22 then walk all the matching rows and set IsSelected themselves, so a tick is only ever an output of this button and never an input to it.

That is awkward for the ordinary case where one receipt is meant to pay for particular sheets. The user can tick them, but pressing the button brings in every other row as well. The alternative is typing each Amount by hand, which is exactly the work the button exists to save.

There is a second gap that matters more once ticks carry meaning. The summary comment says that rows the spreading does not reach keep any Amount and IsSelected they had before. Each of the three loops breaks after the first row it cannot cover, so a later row that was ticked with an old Amount stays ticked. The two selected totals can then differ even though the calculated shares match. The confirm handler probably compares those totals and rejects the result.

The break also comes one row too late when the money runs out exactly on a row boundary. Take DTIN rows of 100 and 200 against a single DTOUT row of 100, with nothing ticked. The net of 100 falls short of 300, so ides is 100 and po1 is 100. Today Set1 gives the first row 100 and leaves mm at 0. The second row then fails the test 0 >= 200, receives Amount 0 and is ticked all the same. With the new code the first row still gets 100, and the second finds mm at 0 and is left unticked with Amount 0.

A second example shows the restriction itself. DTIN holds 100 and 200 in that order, DTOUT holds positive rows of 80, 150 and 90 in date order, and the user ticks only the 200. Today the sums are 300 and 320, so ides and po1 are both 300: both DTIN rows are ticked and DTOUT receives 80, 150 and 70. If the user answers Yes under the new code, samount is 200, the net of 320 covers it, and ides and po1 are 200. Set1 skips the first DTIN row and gives the second 200, while DTOUT receives 80 and 120, and the third row ends up at zero and unticked.

In that example nothing is ticked in DTOUT, and I treat that as "use the whole side". Demanding ticks on both sides would make the most useful case, one receipt against the oldest open sheets, impossible without ticking everything below. So the restriction is decided per table, with inOnly and outOnly held separately.

I ask rather than silently restricting whenever ticks exist. The button leaves ticks behind itself, so on a second press I cannot tell ticks the user made from ticks the previous run made. If a search had since refilled only one grid, a silent rule would hold the other grid to leftovers. Yes keeps to the ticks, No clears both flags and spreads over everything as the button does now, and Cancel returns before any row is touched. A permanent check box is the other obvious route, but it needs a new control in the form layout, and a question that appears only when it is relevant is lighter.

The sums and the loops must agree on which rows count. If the sums were narrowed but Set21 still selected every positive row, the shares would land on unticked sheets. So the same flag that shapes the Compute filter is passed to the method that hands out the amounts. Set21 and Set22 extend their existing Select filter, which leaves the AccDate ordering of the positive rows as it is.

Set1 is different because it walks the Rows collection directly, and its comment promises table order. Select without a sort expression can return rows in primary key order instead, so I keep the index loop and skip rows that are not ticked. IsSelected may be DBNull on a freshly loaded row, and Convert.ToBoolean would throw on that, so I test for DBNull first and count it as not ticked.

Clearing has to happen as each loop advances, not in a sweep beforehand, because a sweep would erase the ticks the filters depend on. Set1 reads a row's tick before it writes to that row, and the other two take their arrays before changing anything. The arrays from Set21 and Set22 cannot overlap, since one holds positive outstanding amounts and the other negative ones. Dropping the break lets each loop carry on and reset the rest of its range through one small helper.

The guards around the three calls have to go as well. When the negatives outweigh the positives, ides is 0 and Set1 is skipped today, so ticked DTIN rows survive beside a lower grid that nets to zero. Calling Set1 with 0 clears the DTIN rows in range, and both sides then come to zero. The comment saying DTIN is left untouched in that branch stops being true, so I reword it.

Always calling them brings one risk: if DTIN is empty and DTOUT has only positive rows, all three figures are 0 and the loops would wipe whatever the user had ticked or typed. I return early when there is nothing to share on either side. That keeps the present outcome for this case, where none of the three calls runs.

Some rows remain outside this. DTOUT rows whose Amount1 is zero or null match neither the positive nor the negative filter today, and that stays so, which means a tick on such a row is not removed. The empty catch around the handler also stays, so a conversion failure still ends the run quietly partway through. A null Amount1 in DTIN can still trigger that when the loop reaches it with money left, though rows after the money runs out are cleared without converting it.

A test should pin the two examples above, each answer to the question, and ticks on only one side. It should also check that an old ticked row beyond the reach of the money is reset when the answer is No, that Cancel changes nothing, and that an empty DTIN against positive DTOUT rows keeps the existing ticks. For the negative loop, ne1 of -40 over rows of -40 and -25 should give -40 and then an unticked zero, where today the second row is ticked with 0. After any run that shares something out, the ticked totals on the two sides should be equal, provided no row with a zero or missing outstanding amount was ticked beforehand.

@@ -5,7 +5,8 @@
  * check boxes and the per-row Amount that users type go straight into the rows that the other
  * handlers read. The two search buttons replace each table's contents with rows from server
  * queries built as SQL text. The auto button spreads the outstanding Amount1 totals across the
- * rows. The OK button validates the selection, passes the selected rows to SheetCopyEvent and then
+ * rows, or across the ticked rows only when the user asks for that. The OK button validates the
+ * selection, passes the selected rows to SheetCopyEvent and then
  * sends two UPDATE statements. InitData runs from the constructors, but the button handlers are
  * only attached once LoadForm runs.
  */
@@ -608,15 +609,37 @@
         /// samount1 and samount2 are the positive and negative DTOUT totals. For example, with DTIN
         /// 100, positives 300 and negatives -50, the net of 250 covers 100, giving ides 100, po1
         /// 150 and ne1 -50. With DTIN 500, the net of 250 falls short, so ides is 250, po1 300 and
-        /// ne1 -50. Rows that are not reached keep any Amount and IsSelected they had before.
+        /// ne1 -50. If rows are already ticked, the user chooses between the ticked rows and all
+        /// rows; a side without ticks is always used in full. Rows in range that get no share end
+        /// up unticked with Amount 0.
         /// </summary>
         private void btn_Auto_Click(object sender, EventArgs e)
         {
             try
             {
-                object si = ds.Tables["DTIN"].Compute("SUM(Amount1)", "");
-                object po = ds.Tables["DTOUT"].Compute("SUM(Amount1)", "Amount1 > 0");
-                object ne = ds.Tables["DTOUT"].Compute("SUM(Amount1)", "Amount1 < 0");
+                bool inOnly = ds.Tables["DTIN"].Select("IsSelected =true").Length > 0;
+                bool outOnly = ds.Tables["DTOUT"].Select("IsSelected =true").Length > 0;
+                if (inOnly || outOnly)
+                {
+                    // An earlier run leaves ticks behind too, so the user has to say whether the
+                    // present ticks are meant as a limit.
+                    DialogResult answer = MessageBox.Show("已有勾选的单据，是否只在勾选的单据内自动分配？\r\n选择【否】将在全部单据内重新分配。",
+                        "自动分配", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.No)
+                    {
+                        inOnly = false;
+                        outOnly = false;
+                    }
+                }
+                string inFilter = inOnly ? "IsSelected =true" : "";
+                string outFilter = outOnly ? " and IsSelected =true" : "";
+                object si = ds.Tables["DTIN"].Compute("SUM(Amount1)", inFilter);
+                object po = ds.Tables["DTOUT"].Compute("SUM(Amount1)", "Amount1 > 0" + outFilter);
+                object ne = ds.Tables["DTOUT"].Compute("SUM(Amount1)", "Amount1 < 0" + outFilter);
                 decimal samount = (si == DBNull.Value) ? 0 : Convert.ToDecimal(si);
                 decimal samount1 = (po == DBNull.Value) ? 0 : Convert.ToDecimal(po);
                 decimal samount2 = (ne == DBNull.Value) ? 0 : Convert.ToDecimal(ne);
@@ -639,25 +662,22 @@
                 }
                 else
                 {
-                    // When the negatives outweigh the positives, DTIN is left untouched. For
+                    // When the negatives outweigh the positives, DTIN gets no share. For
                     // example, positives 40 and negatives -100 give po1 40 and ne1 -40, so DTOUT
                     // nets to zero.
                     po1 = samount1;
                     ne1 = 0 - samount1;
                     ides = 0;
                 }
-                if (ides > 0)
-                {
-                    Set1(ides);
-                }
-                if (po1 > 0)
-                {
-                    Set21(po1);
-                }
-                if (ne1 < 0)
-                {
-                    Set22(ne1);
-                }
+                // With nothing to pair, the ticks and amounts already entered are kept.
+                if (ides <= 0 && po1 <= 0 && ne1 >= 0)
+                {
+                    return;
+                }
+                // A zero share is passed on as well, so that the rows in range are cleared.
+                Set1(ides, inOnly);
+                Set21(po1, outOnly);
+                Set22(ne1, outOnly);
             }
             catch
             {
@@ -667,27 +687,45 @@
         }
 
         /// <summary>
+        /// Resets a row that gets no share, so that an old tick or Amount cannot upset the totals.
+        /// </summary>
+        private static void ClearShare(DataRow dr)
+        {
+            dr["Amount"] = 0m;
+            dr["IsSelected"] = false;
+        }
+
+        /// <summary>
         /// Walks DTIN in table order. Each row takes its full Amount1 while the remainder covers
-        /// it. The first row it cannot cover gets the remainder, and the loop stops. For example,
-        /// 250 over rows of 100 and 200 gives 100 and then 150.
-        /// </summary>
-        private void Set1(decimal amount)
+        /// it. The first row it cannot cover gets the remainder, and the rows after it are
+        /// cleared. For example, 250 over rows of 100, 200 and 50 gives 100, 150 and 0. With
+        /// onlySelected, rows that are not ticked are skipped.
+        /// </summary>
+        private void Set1(decimal amount, bool onlySelected)
         {
             decimal mm = amount;
             for (int i = 0; i < ds.Tables["DTIN"].Rows.Count; i++)
             {
-                if (mm >= Convert.ToDecimal(ds.Tables["DTIN"].Rows[i]["Amount1"]))
-                {
-                    ds.Tables["DTIN"].Rows[i]["Amount"] = ds.Tables["DTIN"].Rows[i]["Amount1"];
-                    mm = mm - Convert.ToDecimal(ds.Tables["DTIN"].Rows[i]["Amount1"]);
-                    ds.Tables["DTIN"].Rows[i]["IsSelected"] = true;
+                DataRow dr = ds.Tables["DTIN"].Rows[i];
+                if (onlySelected && (dr["IsSelected"] == DBNull.Value || !Convert.ToBoolean(dr["IsSelected"])))
+                {
+                    continue;
+                }
+                if (mm <= 0)
+                {
+                    ClearShare(dr);
+                }
+                else if (mm >= Convert.ToDecimal(dr["Amount1"]))
+                {
+                    dr["Amount"] = dr["Amount1"];
+                    mm = mm - Convert.ToDecimal(dr["Amount1"]);
+                    dr["IsSelected"] = true;
                 }
                 else
                 {
-                    ds.Tables["DTIN"].Rows[i]["Amount"] = mm;
+                    dr["Amount"] = mm;
                     mm = 0;
-                    ds.Tables["DTIN"].Rows[i]["IsSelected"] = true;
-                    break;
+                    dr["IsSelected"] = true;
                 }
             }
         }
@@ -695,15 +733,20 @@
         /// <summary>
         /// Positive DTOUT rows are sorted by AccDate, so the oldest sheets are written off first.
         /// For example, 150 over rows dated earlier with 100 and later with 80 gives 100 and then
-        /// 50.
-        /// </summary>
-        private void Set21(decimal amount)
-        {
-            DataRow[] drArr = ds.Tables["DTOUT"].Select("Amount1>0", "AccDate");
+        /// 50. Rows left over once the amount is used up are cleared.
+        /// </summary>
+        private void Set21(decimal amount, bool onlySelected)
+        {
+            string filter = onlySelected ? "Amount1>0 and IsSelected =true" : "Amount1>0";
+            DataRow[] drArr = ds.Tables["DTOUT"].Select(filter, "AccDate");
             decimal mm = amount;
             for (int i = 0; i < drArr.Length; i++)
             {
-                if (mm >= Convert.ToDecimal(drArr[i]["Amount1"]))
+                if (mm <= 0)
+                {
+                    ClearShare(drArr[i]);
+                }
+                else if (mm >= Convert.ToDecimal(drArr[i]["Amount1"]))
                 {
                     drArr[i]["Amount"] = drArr[i]["Amount1"];
                     mm = mm - Convert.ToDecimal(drArr[i]["Amount1"]);
@@ -714,7 +757,6 @@
                     drArr[i]["Amount"] = mm;
                     mm = 0;
                     drArr[i]["IsSelected"] = true;
-                    break;
                 }
             }
         }
@@ -722,15 +764,20 @@
         /// <summary>
         /// Both the amount and the rows are negative here, so the test is &lt;=. For example, -40
         /// over rows of -30 and -25 gives -30, leaving -10, and then -10. No sort order is given,
-        /// so the rows come in the order Select returns them.
-        /// </summary>
-        private void Set22(decimal amount)
-        {
-            DataRow[] drArr = ds.Tables["DTOUT"].Select("Amount1<0");
+        /// so the rows come in the order Select returns them. Rows left over are cleared.
+        /// </summary>
+        private void Set22(decimal amount, bool onlySelected)
+        {
+            string filter = onlySelected ? "Amount1<0 and IsSelected =true" : "Amount1<0";
+            DataRow[] drArr = ds.Tables["DTOUT"].Select(filter);
             decimal mm = amount;
             for (int i = 0; i < drArr.Length; i++)
             {
-                if (mm <= Convert.ToDecimal(drArr[i]["Amount1"]))
+                if (mm >= 0)
+                {
+                    ClearShare(drArr[i]);
+                }
+                else if (mm <= Convert.ToDecimal(drArr[i]["Amount1"]))
                 {
                     drArr[i]["Amount"] = drArr[i]["Amount1"];
                     mm = mm - Convert.ToDecimal(drArr[i]["Amount1"]);
@@ -741,7 +788,6 @@
                     drArr[i]["Amount"] = mm;
                     mm = 0;
                     drArr[i]["IsSelected"] = true;
-                    break;
                 }
             }
         }
